A per-incident response row reports how far the response was from the goal, but not the goal itself, nor whether it was met. Anyone using a row has to carry the goal separately and interpret the sign of the difference. Let each row give its goal, as a value and as text, and say whether it was met, keeping unmeasurable responses distinct from misses. Existing row values stay unchanged.

Today a row offers its identifying fields, the actual response and a difference. The difference comes from `actualResponse.Value - responseGoal`, so the goal takes part in the result but is not among the properties declared beside `VehicleId`. Someone holding a row sees "one minute over" without seeing over what. They can recover the goal by subtracting the difference from the actual response, but only when a response exists, because both are null otherwise. The verdict is missing too: each consumer has to know that a positive difference means slow and decide for itself what zero means.

I put both facts on the row, since it already holds the goal and the subtraction. `ResponseGoal` returns the stored `TimeSpan`, and `ResponseGoalString` passes it through `TimeSpanToStringConverter`, the converter the class already uses for its other spans, so the goal should read in the same format as the difference next to it. `ResponseGoal` is not nullable, because the goal is known even when the response is not. `IsGoalMet` builds on `Difference` instead of comparing the actual response with the goal again, so the verdict and the reported difference follow one rule.

The case that needs care is a null difference. In C#, `Difference <= TimeSpan.Zero` on a nullable span quietly gives false when the span is null, which would turn an incident without usable timestamps into a missed goal. So `IsGoalMet` is a `bool?` and tests for null first. It also takes the difference into a local, so the null test and the comparison see the same value. Zero counts as met: a response that takes exactly the allowed time has not exceeded it. If timestamps are out of order and the actual response is negative, the difference is negative as well and the verdict is true; I leave that alone, because judging bad timestamps is a separate question and the difference already reports them as they are.

With an 8 minute goal and a 9 minute response, the row gives a difference of plus 1 minute now and still does afterwards, while `ResponseGoal` adds 8 minutes and `IsGoalMet` gives false. With a response of exactly 8 minutes the difference is zero and the verdict is true. With no measurable response the difference stays null, the verdict is null, and the goal still reads 8 minutes.

`CallReceiptToArriveScenePerIncidentEntity` and `DispatchToArriveScenePerIncident` both derive from this class, so they inherit the new members without being touched. Code that reaches rows through an interface will probably need that interface widened before it can use them; that still has to be checked and is a separate step. Tests should pin the verdict just under, exactly at and just over the goal, the null verdict for an unmeasured response, and the goal being available in that last case.

@@ -34,6 +34,23 @@
         public string ResponderType { get; private set; }
         public string VehicleId { get; private set; }
 
+        /// <summary>
+        /// The goal that Difference and IsGoalMet are measured against. It is known even when the
+        /// actual response is not.
+        /// </summary>
+        public TimeSpan ResponseGoal
+        {
+            get { return _responseGoal; }
+        }
+
+        public string ResponseGoalString
+        {
+            get
+            {
+                return TimeSpanToStringConverter.Convert(ResponseGoal);
+            }
+        }
+
         public TimeSpan? ActualResponse
         {
             get { return GetActualResponse(_rawEntity); }
@@ -49,6 +66,22 @@
                 // A positive value means slower than goal: 9 min against an 8 min goal gives +1
                 // min, and 6 min gives -2 min. A null actual response gives null.
                 return actualResponse == null ? (TimeSpan?)null : actualResponse.Value - responseGoal;
+            }
+        }
+
+        /// <summary>
+        /// True when the actual response is at or under the goal, false when it is over, and null
+        /// when the span cannot be measured.
+        /// </summary>
+        public bool? IsGoalMet
+        {
+            get
+            {
+                var difference = Difference;
+
+                // Comparing a null span directly would give false and count an unmeasured
+                // response as a missed goal.
+                return difference == null ? (bool?)null : difference.Value <= TimeSpan.Zero;
             }
         }
 
